GrayscaleEffect only grays out an element when someone assigns it as that element's effect. The commonest reason to gray something out is that it is disabled, and today every style or view has to wire that up itself. Please let an element opt in through an attached property, DisabledDesaturationFactor, on GrayscaleEffect. It holds the factor to use while the element is disabled; unset means nothing happens. Out-of-range factors should be rejected as they are for DesaturationFactor. The graying must go away on re-enabling, and an effect the element already has must be left alone.

As it stands, the class is a plain shader effect. The constructor pushes its two properties to the registers, and DesaturationFactor is an ordinary property on the effect instance. Nothing here knows about the element the effect ends up on, so whether an element is gray depends entirely on someone assigning an instance to its Effect. For the disabled case, that means a trigger or handler wherever it is wanted, with the factor repeated each time.

The opt-in belongs on the element, so an attached property is the natural form. I considered a boolean switch, but it would force one fixed factor on everybody, and this class already exposes the factor as the thing to choose. A nullable double does both jobs: null is the default and means the element does not take part, and any number is the factor to use while it is disabled. It also avoids giving 0.0 a double meaning, since 0.0 is a legitimate factor and cannot stand for "off".

For reacting to the state I use the element's IsEnabledChanged event. WPF raises it for the effective value, so an element that becomes disabled because its parent does is covered as well. The subscription happens when the factor goes from null to a number and is dropped when it returns to null. Going from one number to another must not subscribe a second time, which is why the old value is tested first. The handler is static, so it keeps no object alive.

The delicate part is ownership of Effect. An element may carry a drop shadow, or a GrayscaleEffect that its author chose deliberately, and neither may be overwritten or cleared. Checking the type alone cannot tell my instance from the author's, so instances created for the disabled state carry a private mark, set through a private constructor that chains to the public one. The update acts only when Effect is null or holds a marked instance. A second attached property remembering the applied effect would also work, but it could go stale if someone replaced the effect in the meantime, whereas the mark travels with the instance itself.

I write Effect with SetCurrentValue rather than the plain setter. A local value would displace a binding on Effect even when that binding merely happens to yield null at the moment. SetCurrentValue changes the effective value and leaves the binding or style in place. Removing the gray is the same call with null, which is the value the element had when the gray was applied.

Take an element with no effect and a disabled factor of 0.3. Today there is no such setting, so disabling the element leaves Effect at null and it keeps its colors. With the property, disabling it puts a new GrayscaleEffect with DesaturationFactor 0.3 in Effect, and enabling it again sets Effect back to null. If the factor becomes 0.6 while the element is disabled, the marked instance is replaced by one with 0.6. If the element has a drop shadow instead, both transitions leave the shadow where it is.

Invalid factors follow the rule the effect already applies to DesaturationFactor: keep what is there. With 0.3 in place, setting 1.5 leaves 0.3; on a fresh element, setting 1.5 leaves null, so the element does not take part. Null has to pass the check so that the feature can be switched off, and it does, because comparing a null double with 0.0 or 1.0 is false both ways. NaN gets through these comparisons for the same reason, and I leave that alone rather than invent a separate rule for the new property.

One limit is worth accepting. If an element loses its own effect while it is disabled, the gray does not appear until the enabled state or the factor changes next. Watching Effect as well would mean reacting to a property this code writes itself, which is a lot of machinery for a rare case. Existing users of the effect notice nothing: the public constructor and DesaturationFactor keep their behavior, and an element that never sets the new property is never touched. The header comment should mention the new role.

Tests should pin down the round trip from enabled to disabled and back, setting the factor on an element that is already disabled, and clearing it while the element is gray. They should also cover disabling through a parent, an out-of-range factor both with and without an earlier valid one, and an author's own GrayscaleEffect surviving a full cycle as the same instance. A binding on Effect that yields null should still be attached afterwards, since that is the reason for SetCurrentValue.

@@ -3,6 +3,8 @@
  * an embedded resource. Every instance shares one static PixelShader, loaded the first time the
  * class is used. The Input brush feeds sampler register 0, and DesaturationFactor feeds shader
  * constant register 0. The factor is coerced so that only values from 0 to 1 are ever stored.
+ * Through the attached property DisabledDesaturationFactor, an element without an effect of its
+ * own is grayed out automatically for as long as it is disabled.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,9 @@
     public class GrayscaleEffect : ShaderEffect
     {
         private static readonly PixelShader Shader = CreateGrayscaleShader();
+
+        // True only for instances that DisabledDesaturationFactor has put on an element.
+        private readonly bool appliedWhileDisabled;
 
         private static PixelShader CreateGrayscaleShader()
         {
@@ -45,6 +50,13 @@
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(DesaturationFactorProperty);
         }
+
+        private GrayscaleEffect(double disabledFactor) : this()
+        {
+            appliedWhileDisabled = true;
+            DesaturationFactor = disabledFactor;
+        }
+
         #region Dependency properties
 
         public static readonly DependencyProperty InputProperty =
@@ -68,6 +80,23 @@
             set { SetValue(DesaturationFactorProperty, value); }
         }
 
+        // The factor to gray an element out with while it is disabled. Null turns this off.
+        public static readonly DependencyProperty DisabledDesaturationFactorProperty =
+            DependencyProperty.RegisterAttached("DisabledDesaturationFactor",
+                                                typeof(double?),
+                                                typeof(GrayscaleEffect),
+                                                new UIPropertyMetadata(null, OnDisabledDesaturationFactorChanged, CoerceDisabledDesaturationFactor));
+
+        public static double? GetDisabledDesaturationFactor(UIElement element)
+        {
+            return (double?)element.GetValue(DisabledDesaturationFactorProperty);
+        }
+
+        public static void SetDisabledDesaturationFactor(UIElement element, double? value)
+        {
+            element.SetValue(DisabledDesaturationFactorProperty, value);
+        }
+
         private static object CoerceDesaturationFactor(DependencyObject d, object value)
         {
             GrayscaleEffect e = (GrayscaleEffect)d;
@@ -82,6 +111,41 @@
             return newFactor;
         }
 
+        private static object CoerceDisabledDesaturationFactor(DependencyObject d, object value)
+        {
+            double? newFactor = (double?)value;
+            // Invalid values keep the current factor. Null passes, as both comparisons are false.
+            return newFactor < 0.0 || newFactor > 1.0 ? d.GetValue(DisabledDesaturationFactorProperty) : value;
+        }
+
+        private static void OnDisabledDesaturationFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue == null)
+            {
+                ((UIElement)d).IsEnabledChanged += UpdateDisabledEffect;
+            }
+            else if (e.NewValue == null)
+            {
+                ((UIElement)d).IsEnabledChanged -= UpdateDisabledEffect;
+            }
+
+            UpdateDisabledEffect(d, e);
+        }
+
+        private static void UpdateDisabledEffect(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = (UIElement)sender;
+            double? factor = element.IsEnabled ? null : GetDisabledDesaturationFactor(element);
+            GrayscaleEffect current = element.Effect as GrayscaleEffect;
+
+            // An effect that was set by anyone else is left alone.
+            if (element.Effect == null || (current != null && current.appliedWhileDisabled))
+            {
+                element.SetCurrentValue(UIElement.EffectProperty,
+                    factor.HasValue ? new GrayscaleEffect(factor.Value) : null);
+            }
+        }
+
         #endregion
     }
 }
